The yeti can only ever patrol one fixed stretch of world x, from -3.1 to -2.1, because both turning points are written into the movement code. A yeti placed on a porch anywhere else turns at the wrong spot or wanders off towards that stretch. Let a level designer choose both ends of the walk for each yeti in the inspector, and see the chosen stretch in the scene view when the yeti is selected. Ends entered the wrong way round, or almost on top of each other, should be corrected in the editor. Yetis nobody touches must keep walking exactly as today.

The walk has two legs, and each one ends on a comparison with a literal. The forward leg calls StopAndTurnAndStartBack once transform.position.x is at or above -2.1f, and the backward leg calls StartOver once it is at or below -3.1f. Both are world coordinates, so the behaviour is tied to one place in the level, and nothing in the inspector lets a designer move it.

A yeti placed at x 4 shows the trouble. On the forward leg, 4 is already at or above -2.1, so the turn starts at once without any walking. On the backward leg, 4 is not at or below -3.1, so StartOver is not called until the yeti has travelled about seven units to the left, presumably straight off whatever porch it was put on. From then on it paces the old stretch, far from where it was placed.

I want two public floats, walkMinX and walkMaxX, initialised to -3.1f and -2.1f, and the two comparisons reading them. The script already takes its prefabs and clips as public fields, so this is where a designer would look. Unity keeps a field's initialiser when a saved object holds no value for it, so yetis already placed in scenes or prefabs should come up with today's numbers without being saved again.

With the defaults the results are identical. At x -2.5 the forward test is false now and stays false, so the yeti keeps going; at x -2.1 it is true in both cases and the turn begins. I keep >= and <= as they are, so reaching an end exactly still counts. For the yeti at x 4 with ends of 4 and 6, the forward test becomes 4 >= 6, which is false, so it walks right, turns at 6, and on the way back calls StartOver at 4.

I considered storing the ends as offsets from the starting position, so that a yeti could be dragged about and take its walk along. That would change what the existing numbers mean: a yeti standing at -2.5 would need -0.6 and 0.4 to keep its present walk, and every other starting position would need its own pair. World coordinates keep the present meaning and the present defaults, and they match the comment above the forward check, which says that only world x is looked at.

Once the ends are editable they can be entered badly. If the left end is greater than the right end, any x at or above the right end finishes the forward leg, and any x at or below the left end finishes the backward leg, so between the two the yeti does nothing but turn. OnValidate is the natural place to stop that, since Unity calls it in the editor when an inspector value changes. It pushes walkMaxX to at least minWalkLength, 0.1, to the right of walkMinX. Entering -3.1 and -5 therefore gives -3.1 and -3.0, while the default pair is a full unit apart and passes through untouched.

The correction always moves the right end and leaves the left one alone. Swapping the two would also give a valid order, but it would make the fields trade places while someone is halfway through typing a new pair, which is more confusing. The cost is that raising the left end past the right one drags the right end along, so the tooltip on walkMaxX says it is kept to the right of walkMinX. A script that assigns the fields at run time bypasses this check; I accept that, because the option is meant for the inspector.

Bare numbers are hard to place by eye, so OnDrawGizmosSelected draws a line between the two ends at the yeti's own height and depth, with a small wire sphere at each end. It is green while the yeti stands within the range and red while it is outside. Red is a hint and not an error: a yeti left of the range still walks right into it, and one to the right of it turns and walks back. In play mode the colour follows the live position, so it can show red for a moment if the body slides slightly past an end before it is stopped.

Two comments state the old numbers as fact and have to change with the code: the opening sentence of the header and the one describing where the backward leg ends. The header should name the fields and still give the defaults, since those remain what an untouched yeti does.

A play mode test should pin down that a yeti with default values starts its turn at -2.1 and ends the return leg at -3.1, and that one with ends of 4 and 6 turns at those points instead. An editor check should enter -3.1 and -5 and expect the right end to become -3.0, then confirm that the default pair is left alone. The gizmo only needs a look in the scene view.

@@ -1,5 +1,6 @@
 /*
- * Makes a yeti walk back and forth along x between -3.1 and -2.1 until something hits it.
+ * Makes a yeti walk back and forth along world x between walkMinX and walkMaxX until something
+ * hits it. Both ends are set per yeti in the inspector and default to -3.1 and -2.1.
  * rb.freezeRotation doubles as the walking flag: FixedUpdate pushes the body only while it is
  * true, and each step of the timed turn chains checks it before doing anything. A player,
  * world-object or bullet contact clears it, which stops the walk and any pending turn step, and
@@ -20,6 +21,14 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+
+    [Tooltip("World x where the backward leg ends and the yeti turns to walk forward again.")]
+    public float walkMinX = -3.1f;
+    [Tooltip("World x where the forward leg ends and the yeti turns back. Kept to the right of walkMinX.")]
+    public float walkMaxX = -2.1f;
+
+    // Shortest walk the inspector accepts, so the two turning points never meet or cross.
+    private const float minWalkLength = 0.1f;
 
     private GameObject fireGO;
 
@@ -147,7 +156,7 @@
             if (movingBool && movingForwardBool)
             {
                 // Only world x is checked, whatever way the yeti faces.
-                if (transform.position.x >= -2.1f)
+                if (transform.position.x >= walkMaxX)
                 {
                     StopAndTurnAndStartBack();
                 }
@@ -165,8 +174,8 @@
 
             if (movingBool && movingBackwardBool)
             {
-                // On the way back, x at or below -3.1 ends the leg.
-                if (transform.position.x <= -3.1f)
+                // On the way back, x at or below walkMinX ends the leg.
+                if (transform.position.x <= walkMinX)
                 {
                     StartOver();
                 }
@@ -372,6 +381,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs in the editor when an inspector value changes. With the ends crossed, the yeti would
+    /// only turn on the spot, so the right end is pushed clear of the left one.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (walkMaxX < walkMinX + minWalkLength)
+        {
+            walkMaxX = walkMinX + minWalkLength;
+        }
+    }
+
+    /// <summary>
+    /// Shows the walk in the scene view while the yeti is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 yetiPos = transform.position;
+        Vector3 minEnd = new Vector3(walkMinX, yetiPos.y, yetiPos.z);
+        Vector3 maxEnd = new Vector3(walkMaxX, yetiPos.y, yetiPos.z);
+
+        // Red means the yeti stands outside its walk and has to travel to reach it.
+        bool insideWalk = yetiPos.x >= walkMinX && yetiPos.x <= walkMaxX;
+        Gizmos.color = insideWalk ? Color.green : Color.red;
+
+        Gizmos.DrawLine(minEnd, maxEnd);
+        Gizmos.DrawWireSphere(minEnd, 0.1f);
+        Gizmos.DrawWireSphere(maxEnd, 0.1f);
+    }
+
     private void UpdateFireLocation()
     {
         transPos = transform.position;
